Preparing the monthly report asks the database for journal totals separately for every account head, and passes each head's figures through hidden fields on the page before saving them. With many heads that means a long run of nearly identical reads, and entries posted meanwhile can count for some heads but not others. Read the totals for all reported heads together, before any report row is saved, and keep working figures off the page. The saved rows, their order, amounts, closing balances and user messages should stay the same for the same journal data.

PrepareTrialBalance first reads the heads that belong in the report, then loops over them. Inside the loop every head triggers its own query against JournalVoucherView, with the fiscal year, the head id and the date range as conditions. The number of reads therefore grows with the number of heads: 200 heads mean one list query and 200 total queries, before any insert is counted. All 200 differ only in the head id, which is exactly what a GROUP BY can handle in one go.

The second weakness is how the result travels. The loop clears five hidden fields, writes the head id and the two amounts into three of them, and a few lines later converts the amounts back with Convert.ToDouble. Page controls serve as local variables. The clearing exists only so that one head's figures do not leak into the next, a risk that ordinary locals declared inside the loop do not have.

There is also a consistency point. Because the totals are read one head at a time with inserts in between, a voucher posted while the loop runs can be counted for a head visited late and missed for one visited early. A debit and its matching credit can then end up on different sides of that moment. Reading all totals in one statement before the first insert closes most of that window, though I make no claim about isolation beyond what a single statement gives.

The shape I want is a private method, GetJournalTotals, which runs one grouped query and returns a dictionary from head id to a small object with Debit and Credit. The loop looks each head up and continues when there is no entry. A missing entry means the same as the present case of zero returned rows, where both amounts become "0.0", add to 0 and reach the continue.

The tempting alternative is to go further and let the database do everything in a single INSERT ... SELECT that joins heads to totals. I decide against it because of the success check: the code treats any result other than the string "1" from ExecuteNonQuery as an error text. That may well be a row count, in which case a statement that inserts many rows would be reported as a failure. Inserting one row per call keeps that contract intact, along with the message shown when one insert goes wrong.

The grouped query needs to cover the same heads as the list query. Without a restriction it would also sum system heads and heads left out of this report, which is wasted work and has a subtler effect: if such a head had only null amounts, converting its sum would throw, although today that head is never looked at. So I restrict the totals with a subquery on AccountHeadView, and hold the filter text in one constant, ReportHeadFilter, used by both statements. The list query then produces the same SQL text as now, and the two cannot drift apart.

A null sum for a head that is in the report behaves as it does today in kind: Convert.ToDouble on a DBNull throws. What differs is the moment. At present the exception, or a failure of a journal query, can come halfway through the loop with some rows already saved; with the totals read up front it comes before any row is saved. That is the better place for it, and an insert that fails midway still leaves the earlier rows as before.

Take a head with id 12 under master head 3, with debit 500 and credit 200 in the range. Today its own query returns those sums, they pass through the hidden fields, totalAmount is 700, and the row is saved with a closing balance of 200 - 500 = -300. With the new lines the dictionary holds 500 and 200 under "12", totalAmount is again 700, and the closing balance is again -300. Under master 1 the closing balance is 300 both ways.

Take a second head, id 15, with no journal lines in the range. Today it still costs a query, gets "0.0" twice, and is skipped because 0 + 0 is 0. With the new lines TryGetValue returns false and the loop moves on without touching the database. A head whose lines do exist but sum to zero on both sides has an entry, reaches the totalAmount test and is skipped there, so that test has to stay.

Two pieces of the loop lose their reason to exist. The check marked as an impossible event tests whether both amounts are zero, but by then a zero total has already been skipped, so it can never fire. The comparison of accountHeadId with headId guards against figures belonging to another head; once the amounts are found by looking up accountHeadId itself, the two cannot disagree. The else branch, which stores a closing balance of 0, goes with it.

That comparison deserves one careful thought. It could be false today only if the database considered two ids equal while their text differed, for instance in letter case. Such a head is saved now with a closing balance of 0, and with an exact-text dictionary it would be skipped. The ids are probably numeric, in which case their text is the same from both views and the situation does not arise, but the column type is worth checking before this goes in.

With the branch gone, the closing balance can be stated more directly. Masters 1 and 2 and every other master use debit minus credit, and only master 3 uses credit minus debit, so one conditional expression covers the same cases as the three-way if. The opening balance stays at 0. I also leave the date handling in the query as it is: the same two converted dates are formatted into the same inclusive BETWEEN, so the range means what it means today. The two MIN date columns are dropped because the loop never reads them.

The hidden fields themselves are declared in the page markup, so I leave them there and simply stop writing to them. The one effect is that after a failed run they no longer carry the last head's figures to the browser; script that reads them seems unlikely, but a quick search of the markup would settle it. Elsewhere in the program, a test on account statements expects the report's displayed name to be MonthlyAmdaniKharchaPratibedan, and nothing here touches the report's name or path.

A test against a prepared database should pin the saved rows: a head under master 3 with debit 500 and credit 200 giving -300, the same figures under master 1 giving 300, a head without lines giving no row, and a head whose sums are zero giving no row. Lines dated exactly on the first and last day must count, and lines one day outside must not. It should also confirm name order among the saved rows, and that the number of journal reads stays at one however many heads are reported.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +32,10 @@
 {
     public partial class MonthlyAmdaniKharchaPratibedan : BasePageClass
     {
+        // Picks the account heads of this report. The head list and the journal totals both use
+        // it, so that they always cover the same heads.
+        private const string ReportHeadFilter = "IsSystem='0' AND ShowInMonthlyPratibedan<>0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Work is done only on the first GET. Postbacks and direct events skip it, so the
@@ -223,7 +228,8 @@
         /// Writes one row per account head with journal activity in the range into TempTrialBalance
         /// for the current user. Heads with no journal lines, or whose debit and credit add to
         /// zero, get no row. It stops at the first failed insert, and rows already inserted stay in
-        /// the table; it then returns false and the caller does not redirect.
+        /// the table; it then returns false and the caller does not redirect. The journal totals
+        /// of all heads are read together, before the first insert.
         /// </summary>
         protected bool PrepareTrialBalance(int selectedFiscalYear, string englishDateFrom, string englishDateTo)
         {
@@ -236,7 +242,7 @@
 
             // Only non-system heads with a nonzero ShowInMonthlyPratibedan flag are included. They
             // are visited in name order, so rows are inserted in that order.
-            sql = "SELECT * FROM AccountHeadView WHERE IsSystem='0' AND ShowInMonthlyPratibedan<>0 order by AccountHeadName;";
+            sql = "SELECT * FROM AccountHeadView WHERE " + ReportHeadFilter + " order by AccountHeadName;";
             SqlCommand cmd = new SqlCommand(sql);
             try
             {
@@ -246,6 +252,10 @@
 
                     if (TotalRow > 0)
                     {
+                        // Read once for all heads, so every row comes from the same state of the
+                        // journal and the loop below only has to look its head up.
+                        Dictionary<string, JournalTotal> journalTotals = this.GetJournalTotals(selectedFiscalYear, englishDateFrom, englishDateTo);
+
                         for (int i = 0; i < TotalRow; i++)
                         {
                             // Every column is read through ToString, so a DBNull value becomes an
@@ -260,71 +270,24 @@
                             string parentAccountHeadNameEnglish = dt.Rows[i]["ParentAccountHeadNameEnglish"].ToString();
                             string showInMonthlyPratibedan = dt.Rows[i]["ShowInMonthlyPratibedan"].ToString();
 
-                            // The hidden fields act as scratch space for one head at a time.
-                            // Clearing them keeps the previous head's totals and id from carrying
-                            // over when this head has no journal rows.
-                            this.TBAccountHeadIdHiddenField.Clear();
-                            this.DebitAmountHiddenField.Clear();
-                            this.CreditAmountHiddenField.Clear();
-                            this.ValueDateADHiddenField.Clear();
-                            this.ValueDateBSHiddenField.Clear();
-
-                            // Sums debit and credit for one head within the fiscal year and the
-                            // inclusive date range. Head and year are both fixed by parameters, so
-                            // the GROUP BY yields at most one row.
-                            sql = String.Format(@"SELECT AccountHeadId, FiscalYearId, SUM(DebitAmount) AS Debit, 
-                                                    SUM(CreditAmount) AS Credit,
-                                                    MIN(ValueDateAD) AS ValueDateAD, MIN(ValueDateBS) AS ValueDateBS 
-                                                FROM JournalVoucherView 
-                                                WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId  AND 
-                                            ValueDateAD BETWEEN CONVERT(date, '{0}') AND CONVERT(date, '{1}')
-                                                GROUP BY AccountHeadId, FiscalYearId;", Convert.ToDateTime(englishDateFrom), Convert.ToDateTime(englishDateTo));
-
-                            using (SqlCommand cmdAccountHead = new SqlCommand(sql))
-                            {
-                                cmdAccountHead.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYear);
-                                cmdAccountHead.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
-
-                                using (DataTable dtAccountHead = DatabaseOperationClass.GetDataTable(cmdAccountHead))
-                                {
-                                    // With no journal rows, both amounts are set to 0.0, so the
-                                    // zero-total check below skips this head.
-                                    if (dtAccountHead.Rows.Count > 0)
-                                    {
-                                        this.TBAccountHeadIdHiddenField.Value = dtAccountHead.Rows[0]["AccountHeadId"].ToString();
-                                        this.DebitAmountHiddenField.Value = Convert.ToDouble(dtAccountHead.Rows[0]["Debit"]);
-                                        this.CreditAmountHiddenField.Value = Convert.ToDouble(dtAccountHead.Rows[0]["Credit"]);
-                                    }
-                                    else
-                                    {
-                                        this.DebitAmountHiddenField.Value = "0.0";
-                                        this.CreditAmountHiddenField.Value = "0.0";
-                                    }
-                                }
-                            }
-
-                            // The amounts are read back from the hidden fields as doubles,
-                            // whichever branch above filled them.
-                            double debitAmount = Convert.ToDouble(this.DebitAmountHiddenField.Value);
-                            double creditAmount = Convert.ToDouble(this.CreditAmountHiddenField.Value);
-
-                            //Ledger will not be shown if opening, dr, cr and closing is 0
-                            double totalAmount = (debitAmount + creditAmount);
-
-                            // Example: debit 300 and credit 0 give 300, and the head is written.
-                            // With no journal rows, 0 + 0 = 0, and the head is skipped.
-                            if (totalAmount == 0)
+                            // A head without an entry has no journal lines in the range, so it
+                            // gets no row.
+                            JournalTotal journalTotal;
+                            if (!journalTotals.TryGetValue(accountHeadId, out journalTotal))
                             {
                                 continue;
                             }
 
-                            // The id returned by the journal query. It stays empty when no row
-                            // came back, because the field was cleared above.
-                            string headId = this.TBAccountHeadIdHiddenField.Value.ToString();
-
-                            if (Convert.ToDouble(this.DebitAmountHiddenField.Value) == 0 && Convert.ToDouble(this.CreditAmountHiddenField.Value) == 0)
+                            double debitAmount = journalTotal.Debit;
+                            double creditAmount = journalTotal.Credit;
+
+                            //Ledger will not be shown if opening, dr, cr and closing is 0
+                            double totalAmount = (debitAmount + creditAmount);
+
+                            // Example: debit 300 and credit 0 give 300, and the head is written.
+                            // Journal lines that sum to 0 on both sides give 0, and it is skipped.
+                            if (totalAmount == 0)
                             {
-                                //Impossible event
                                 continue;
                             }
 
@@ -358,51 +321,19 @@
                                 cmdSave.Parameters.AddWithValue("@ParentAccountHeadNameEnglish", parentAccountHeadNameEnglish);
                                 cmdSave.Parameters.AddWithValue("@ShowInMonthlyPratibedan", showInMonthlyPratibedan);
 
-                                //Only update Dr and Cr if account head found in database as selected
-                                if (accountHeadId == headId)
-                                {
-
-                                    // Reads the amounts again from the hidden fields. Their values
-                                    // are the same as the ones already read above.
-                                    debitAmount = Convert.ToDouble(this.DebitAmountHiddenField.Value);
-                                    creditAmount = Convert.ToDouble(this.CreditAmountHiddenField.Value);
-
-                                    double closingAmount;
-
-                                    // Closing balance depends on the master head. Take debit 500
-                                    // and credit 200. Masters 1 and 2 give 500 - 200 = 300. Master
-                                    // 3 gives 200 - 500 = -300. Any other master gives 500 - 200 =
-                                    // 300.
-                                    if (masterAccountHeadId == "1" || masterAccountHeadId == "2")
-                                    {
-                                        //Debit Lai Dhanatmak banaune
-                                        closingAmount = debitAmount - creditAmount;
-                                    }
-                                    else if (masterAccountHeadId == "3")
-                                    {
-                                        //Credit Lai Dhanatmak banaune
-                                        closingAmount = creditAmount - debitAmount;
-                                    }
-                                    else
-                                    {
-                                        closingAmount = debitAmount - creditAmount;
-                                    }
-
-                                    // OpeningBalance is always 0 here, so the closing figure
-                                    // reflects only activity inside the chosen range.
-                                    cmdSave.Parameters.AddWithValue("@DebitAmount", debitAmount);
-                                    cmdSave.Parameters.AddWithValue("@CreditAmount", creditAmount);
-                                    cmdSave.Parameters.AddWithValue("@OpeningBalance", 0);
-                                    cmdSave.Parameters.AddWithValue("@ClosingBalance", closingAmount);
-                                    //*********Update finished
-                                }
-                                else
-                                {
-                                    cmdSave.Parameters.AddWithValue("@OpeningBalance", 0);
-                                    cmdSave.Parameters.AddWithValue("@DebitAmount", debitAmount);
-                                    cmdSave.Parameters.AddWithValue("@CreditAmount", creditAmount);
-                                    cmdSave.Parameters.AddWithValue("@ClosingBalance", 0);
-                                }
+                                // Closing balance depends on the master head. Take debit 500 and
+                                // credit 200. Master 3 gives 200 - 500 = -300. Masters 1 and 2,
+                                // and any other master, give 500 - 200 = 300.
+                                double closingAmount = masterAccountHeadId == "3"
+                                    ? creditAmount - debitAmount
+                                    : debitAmount - creditAmount;
+
+                                // OpeningBalance is always 0 here, so the closing figure reflects
+                                // only activity inside the chosen range.
+                                cmdSave.Parameters.AddWithValue("@DebitAmount", debitAmount);
+                                cmdSave.Parameters.AddWithValue("@CreditAmount", creditAmount);
+                                cmdSave.Parameters.AddWithValue("@OpeningBalance", 0);
+                                cmdSave.Parameters.AddWithValue("@ClosingBalance", closingAmount);
 
                                 try
                                 {
@@ -457,6 +388,50 @@
         }
 
         /// <summary>
+        /// Debit and credit sums of one account head.
+        /// </summary>
+        private class JournalTotal
+        {
+            public double Debit;
+            public double Credit;
+        }
+
+        /// <summary>
+        /// Sums debit and credit per account head within the fiscal year and the inclusive date
+        /// range, keyed by AccountHeadId. Heads with no journal lines there have no entry.
+        /// </summary>
+        private Dictionary<string, JournalTotal> GetJournalTotals(int selectedFiscalYear, string englishDateFrom, string englishDateTo)
+        {
+            Dictionary<string, JournalTotal> journalTotals = new Dictionary<string, JournalTotal>();
+
+            // The year is fixed by a parameter, so the GROUP BY yields one row per head.
+            string sql = String.Format(@"SELECT AccountHeadId, SUM(DebitAmount) AS Debit, SUM(CreditAmount) AS Credit
+                                            FROM JournalVoucherView
+                                            WHERE FiscalYearId=@FiscalYearId AND
+                                                ValueDateAD BETWEEN CONVERT(date, '{0}') AND CONVERT(date, '{1}') AND
+                                                AccountHeadId IN (SELECT AccountHeadId FROM AccountHeadView WHERE {2})
+                                            GROUP BY AccountHeadId;", Convert.ToDateTime(englishDateFrom), Convert.ToDateTime(englishDateTo), ReportHeadFilter);
+
+            using (SqlCommand cmdTotals = new SqlCommand(sql))
+            {
+                cmdTotals.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYear);
+
+                using (DataTable dtTotals = DatabaseOperationClass.GetDataTable(cmdTotals))
+                {
+                    foreach (DataRow row in dtTotals.Rows)
+                    {
+                        JournalTotal journalTotal = new JournalTotal();
+                        journalTotal.Debit = Convert.ToDouble(row["Debit"]);
+                        journalTotal.Credit = Convert.ToDouble(row["Credit"]);
+                        journalTotals[row["AccountHeadId"].ToString()] = journalTotal;
+                    }
+                }
+            }
+
+            return journalTotals;
+        }
+
+        /// <summary>
         /// GetFiscalYearDateBSRange returns two "year/month/day" strings for the start and end of
         /// the year. An empty id asks for the default year.
         /// </summary>
